In the company dialog, choosing a new regulation country loads that country's default time zone and regulations in the background. If the user picks another country before the answer arrives, a late answer for the earlier country can still replace the selections and the defaults note. Saving during the load can also store the new country with the old selections.

Only defaults belonging to the latest choice should ever be applied or described, including during the dialog's opening load. While defaults are still loading, saving should be refused with a short message saying so.

The weak spot is the gap between asking the server for a country's defaults and using the answer. `LoadCountryDefaultsAsync` takes a country code, awaits `RegulationsDefaultLoad`, then hands whatever comes back to `ApplyDefaults` and sets `formDirty` to false. Nothing between the await and the apply asks whether that country is still the one the user wants. The form stays live during the await as far as I can tell from this code, so the user can pick again and start a second reload alongside the first.

Take a company with no stored defaults, where the user picks DE and then FR before DE has answered. Two requests are now running. If FR answers first, its defaults go in; then DE answers, its time zone and regulations overwrite them, and `formDirty` becomes false. The regulation country combo reads FR, the selections belong to DE, and nothing tells the user. The result depends purely on which reply is slower.

`RefreshDefaultsNoteAsync` has the same shape. It requests the defaults for `country`, computes `differs`, then sets the text of `uiCB_Changed` and makes it visible. If the selection moves on during that request, the note describes a country that is no longer chosen. That is less harmful than wrong selections, but it misleads at exactly the moment the user is checking the defaults.

The third case is saving. The opening check in `OnButtonSave` looks at the company name, and its summary lists the regulation country, the night window and a confirmation. None of these knows about a reload in progress. A save clicked after picking FR but before FR's defaults arrive would therefore go out with FR as the country and the previous selections. The confirmation probably appears, since the country changed, but it does not say the lists are about to be replaced.

My first thought is to compare the country code after the await and drop the reply if the combo shows something else. That is enough for DE then FR, but not for DE, FR and DE again, where both DE replies look current and the second application can wipe an edit made after the first. It also cannot say whether anything is outstanding, which the save check needs. So I number the reloads: `defaultsRequest` holds the latest number, and a reply is used only if its own number still matches.

The number has to be taken when the country change is handled, not when the server call starts, because `ApplyCountryDefaultsAsync` may stop at a confirmation first. Suppose a confirmed reload for DE is running and the user moves to FR, which raises the question again. If DE answers while that question is open, its defaults must not slip in underneath. With the number taken up front, DE is already superseded, and declining the FR question leaves the selections as they stood.

Alongside the number I keep `defaultsPending`, which is true while the latest reload has not settled. `BeginDefaultsRequest` raises it and hands out the next number, and `EndDefaultsRequest` lowers it only for the latest number. That condition matters: a superseded DE reload finishing first must not open the door to saving while FR is still on its way. Ending it in a `finally` means a failed request or a declined question cannot leave saving blocked for good.

Replaying the example with the new lines: the opening load is number 1, DE becomes 2 and FR becomes 3. If FR answers first, 3 matches, its defaults are applied and the pending flag drops. When DE answers, 2 differs from 3, so `LoadCountryDefaultsAsync` returns before `ApplyDefaults`, `EndDefaultsRequest` does nothing, and `ApplyCountryDefaultsAsync` returns without touching the note. If DE answers first, it is dropped in the same way and the flag stays up until FR is in. Both orders end with FR's defaults.

The opening load needs the same treatment. When `vDefaults` is empty, `LoadCompanyAsync` calls `LoadCountryDefaultsAsync` for the stored country, after the combos have probably been filled already, so a quick user can change the country under it. It now takes a number as well, which makes it replaceable by a later choice and also holds back a save made before those first defaults appear. The comment there says `formDirty` ends false, which is now true only once the defaults are applied, so it needs rewording.

For the note, comparing the country is the right test, and I do not use the number. The text depends only on the country it was requested for, and `RefreshDefaultsNoteAsync` probably also runs in situations where no reload was started. If the combo still shows the same code, the answer is correct however many reloads happened in between. If it shows another code, the note is left alone, and the reload for the new country refreshes it.

For saving I considered waiting for the reload and then continuing. That would store regulations the user has not yet seen, and repeated clicks during the wait would each carry on afterwards. Refusing with a message matches how the missing name is handled: show the text with `uiDialog_Message` and return. I put the check first because the selections are about to be replaced anyway, so complaining about other fields at that point helps little. After it passes there is nothing to wait for before the input checks run.

The message needs its own localized text, so I follow the numbering of the neighbouring error entries with `CMP.ERR.4`. Whether that key is free in the translation data, and whether other languages need an entry, still has to be checked outside this class.

Some things I leave alone on purpose. A failed reload still shows the error dialog, even when it belongs to a country the user has since left, because hiding errors is a separate decision. After a failure of the latest reload the flag is lowered, so the user can still save what is displayed. A list or time zone edited while the reload for the current country is running is still replaced when that reload arrives, as it is today; what changes is that such a half-finished state can no longer be saved.

A test needs a fake interface whose `RegulationsDefaultLoad` replies can be released in a chosen order. It should pin that DE followed by FR ends with FR's selections for both reply orders, that DE, FR, DE applies only the last reply, and that the note never describes a country other than the selected one. It should also pin that a save during the wait shows the new message and sends no `CompanySave`, that a superseded reply does not unblock saving, and that saving works again after a failed or declined reload. The opening load with no stored defaults deserves its own case.

@@ -269,6 +269,16 @@
     );
 
     /// <summary>
+    /// Shown on save while the defaults of the chosen regulation country are still being loaded.
+    /// </summary>
+    static readonly bbLoc loc_Err_DefaultsLoading = new bbLoc(
+        "CMP.ERR.4",
+        "The default regulations of the selected country are still loading. Please try again in a moment.",
+        bbLocalizationPriority.Normal,
+        ""
+    );
+
+    /// <summary>
     /// Shown on save when the company name field is empty.
     /// </summary>
     static readonly bbLoc loc_Err_Name = new bbLoc(
@@ -358,6 +368,16 @@
     /// them.
     /// </summary>
     bool formDirty;
+    /// <summary>
+    /// Number of the latest country-defaults reload. A reply that belongs to a lower number is
+    /// outdated, because another country has been chosen since, and is dropped.
+    /// </summary>
+    int defaultsRequest;
+    /// <summary>
+    /// True while the latest country-defaults reload has not settled, so the selections may still
+    /// belong to the previous country; OnButtonSave refuses to save until then.
+    /// </summary>
+    bool defaultsPending;
 
     public CompanyAdd(string? uiID = null, uiStyle? uiStyle = null) : base(uiID, uiStyle) {
         LoadTemplate();
@@ -477,12 +497,18 @@
             var vDefaults = companyDetails.DefaultRegulations ?? new();
             // Stored company defaults win and count as edited, so a later country change asks
             // before replacing them. With none stored, the regulation country's defaults are
-            // loaded and formDirty ends false.
+            // loaded and formDirty ends false once they are applied.
             formDirty = vDefaults.Count > 0;
             if (vDefaults.Count > 0) {
                 ApplyDefaults(vDefaults);
             } else {
-                await LoadCountryDefaultsAsync(companyDetails.CountryCode);
+                // Numbered like any other reload, so a country chosen meanwhile takes precedence.
+                var request = BeginDefaultsRequest();
+                try {
+                    await LoadCountryDefaultsAsync(companyDetails.CountryCode, request);
+                } finally {
+                    EndDefaultsRequest(request);
+                }
             }
             await RefreshDefaultsNoteAsync();
         } catch (Exception exc) {
@@ -602,14 +628,34 @@
     }
 
     /// <summary>
-    /// Replaces the selections with the given country's defaults. formDirty is reset afterwards
-    /// because the list change handlers set it while ApplyDefaults runs.
-    /// </summary>
-    async Task LoadCountryDefaultsAsync(string? countryCode) {
+    /// Starts a country-defaults reload that supersedes any earlier one and returns its number.
+    /// Every number must be passed to EndDefaultsRequest, or saving stays blocked.
+    /// </summary>
+    int BeginDefaultsRequest() {
+        defaultsPending = true;
+        return ++defaultsRequest;
+    }
+
+    /// <summary>
+    /// Allows saving again, unless a newer reload has started and is still to settle.
+    /// </summary>
+    void EndDefaultsRequest(int request) {
+        if (request == defaultsRequest) {
+            defaultsPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the selections with the given country's defaults, unless a newer reload started
+    /// while waiting for them. formDirty is reset afterwards because the list change handlers set
+    /// it while ApplyDefaults runs.
+    /// </summary>
+    async Task LoadCountryDefaultsAsync(string? countryCode, int request) {
         var defaults = await UserApi.GetInterface().RegulationsDefaultLoad(new API_RegulationsDefaultLoad_Request {
             Token = UserApi.GetToken(),
             CountryCode = countryCode ?? "",
         });
+        if (request != defaultsRequest) return;
         ApplyDefaults(defaults.Regulations ?? new());
         formDirty = false;
     }
@@ -645,12 +691,21 @@
         if (UserApi.GetInterface() == null) return;
         try {
             var country = uiCB_Country_Regulations.Value ?? "";
-            // Without edits the defaults load silently; with edits the user must confirm. Either
-            // way the defaults note is refreshed.
-            var apply = !formDirty || await uiDialog_Confirm.Show(loc_ApplyCountryDefaults.GetText(), null, null);
-            if (apply) {
-                await LoadCountryDefaultsAsync(country);
+            // Numbered before the question is asked, so a reply still due for an earlier country
+            // cannot change the selections behind the open dialog.
+            var request = BeginDefaultsRequest();
+            try {
+                // Without edits the defaults load silently; with edits the user must confirm.
+                var apply = !formDirty || await uiDialog_Confirm.Show(loc_ApplyCountryDefaults.GetText(), null, null);
+                if (apply && request == defaultsRequest) {
+                    await LoadCountryDefaultsAsync(country, request);
+                }
+            } finally {
+                EndDefaultsRequest(request);
             }
+            // Applied or declined, the defaults note is refreshed; a superseded reload leaves that
+            // to the newer one.
+            if (request != defaultsRequest) return;
             await RefreshDefaultsNoteAsync();
         } catch (Exception exc) {
             await uiDialog_Error.Show(exc);
@@ -679,6 +734,9 @@
             Token = UserApi.GetToken(),
             CountryCode = country,
         });
+        // The reply only describes the country it was requested for; if another one is selected by
+        // now, the note is left to the refresh for that country.
+        if ((uiCB_Country_Regulations.Value ?? "") != country) return;
         var differs = DriverRegulationName(defaults.Regulations ?? new()) != defaultDriverRegulation;
         uiCB_Changed.SetText(differs ? loc_Defaults_Differ.GetText() : loc_Defaults_Match.GetText());
         uiCB_Changed.SetVisible(true);
@@ -720,12 +778,18 @@
     }
 
     /// <summary>
-    /// Checks run in order: company name, regulation country, then the night window, then a
-    /// confirmation when the country or the default regulations changed. Any failed check or declined confirmation
-    /// returns before the company object is touched, so nothing is saved.
+    /// Checks run in order: no country defaults still loading, company name, regulation country,
+    /// then the night window, then a confirmation when the country or the default regulations
+    /// changed. Any failed check or declined confirmation returns before the company object is
+    /// touched, so nothing is saved.
     /// </summary>
     async void OnButtonSave(uiButton a) {
         try {
+            // Until the reload settles, the selections may still be those of the previous country.
+            if (defaultsPending) {
+                await uiDialog_Message.Show(this, loc_Err_DefaultsLoading.GetText());
+                return;
+            }
             if (string.IsNullOrEmpty(uiCB_Name.Value)) {
                 await uiDialog_Message.Show(this, loc_Err_Name.GetText());
                 return;
